When a labeled brep or an instance path resolves to a brep that has no bounding box, the computation drops that brep completely, so its edge points never reach the barycenter. A face path in the same situation still contributes its points. The resulting center is pulled towards the remaining sources, or is the zero vector when none remain, with nothing to signal it. A missing box should only mean that there is no box to merge: the brep's edge points, in its placed frame, should still count. Results for breps that have a bounding box must stay the same.

The struct accumulates two independent things: an enclosing box, and a running total of edge points from which the center is derived. The opening comment says every source feeds its box to one and every sampled point to the other. In the labeled brep and instance path overloads that is not quite so. Both ask the brep for its bounding box, then put everything else, the merging of the box and the sampling of the edges, inside a check that the box is not null. A brep without a box therefore contributes nothing to either total.

The cause is simply the scope of that check. It is needed for the box, because the code reads extents.Value in order to transform it. It is not needed for the points: they come from SampleEdges on the brep and are mapped by the transformation, and neither step reads the box. The guard that protects one dereference ends up deciding whether the brep has any weight in the average.

The face path overload shows that this is not a rule of the struct as a whole. There the box is computed with a null-conditional call to GetTransformed, the possibly null result goes straight to AddExtent, and the comment states that a face with no bounding box still contributes its edge points. The same comment points out that the brep overloads behave differently. I see no geometric reason for the difference: whether a piece of geometry is addressed by face or by brep should not change whether its points count.

The effect matters because the center is what the callers I know of read: they take Barycenter straight off the result of Compute. They receive a plain vector and have no way of telling that a source was left out. A wrong center that looks plausible is harder to notice than a missing one, and nothing downstream can correct for it without repeating the accumulation.

Take two labeled breps. The first has a box, an identity transformation and sampled points (0,0,0) and (2,0,0). The second has no box, is placed by a translation of (10,0,0), and has the same two local points. Today only the first counts, so the total is (2,0,0) over two points and the center is (1,0,0). With the points of both counted, the second adds (10,0,0) and (12,0,0), the total is (24,0,0) over four points, and the center is (6,0,0).

The case with only the second brep is worse. Today nothing is accumulated, the divisor is clamped to 1, and the center comes out as (0,0,0), which is exactly what an empty input gives. Counting its points gives (22,0,0) over two, so (11,0,0), in the middle of where the brep actually sits. The zero vector for a truly empty sequence remains correct and I leave the clamp alone.

The way I choose is to bring both brep overloads to the form the face path overload already uses: CalculateBoundingBox()?.GetTransformed(...) handed to AddExtent, followed by the sampling loop with no condition around it. AddExtent takes a nullable extent, and the face path already passes it one that may be null, so no new handling is required. The alternative of keeping the check around the box alone would also work, but it would leave two spellings of one rule in sibling overloads. Going the other way, and skipping faces without a box too, would make the overloads agree by discarding valid points everywhere.

I also consider building a substitute box from the sampled points when the brep reports none. I decide against it: samples on edges need not enclose a curved surface, so the box would look authoritative while possibly being too small. The consequence is that a result can now hold a meaningful Barycenter while Extents does not cover all the points behind it. That is a reasonable state, but it deserves a sentence on Extents so that nobody assumes the center must lie inside the box.

Several comments have to move with the behaviour. The one announcing that such a brep is skipped entirely, the one in the instance path overload referring to the same skip rule, and the one contrasting faces with breps all become false. The opening description can state the rule once for all sources. Breps that do have a box follow the same sequence as before, with the box transformed and merged first and the points transformed and added after, so their results do not move. A brep with neither box nor edges still adds nothing.

A test should pin the mixed case above for labeled breps and for instance paths, with a non-identity transformation on the brep that lacks a box, so that it also catches points added in the local frame. A second case should use only such a brep and expect a non-zero center, and a third should confirm that ordinary breps keep both their extents and their center. What remains to check is that SampleEdges copes with the kind of brep that reports no box; it probably does, since it works on edges, but the old check meant these two overloads never asked it to.

@@ -1,7 +1,8 @@
 /*
  * Accumulates a bounding extent and a point-averaged center over faces, breps or references to
  * them. Each Compute overload starts from an empty struct, feeds every source's bounding box to an
- * extent builder and every point sampled on its edges to a running point total. Where a source
+ * extent builder and every point sampled on its edges to a running point total. A source without a
+ * bounding box has no extent to merge, but its edge points still count. Where a source
  * carries a transformation, both boxes and points are mapped by it first, so all sources share one
  * coordinate frame. Extents and Barycenter only read the accumulated state, so they are meant to
  * be called after feeding ends.
@@ -102,25 +103,20 @@
             var result = new ExtentsWithBarycenter();
             foreach (var lbrep in lbreps)
             {
-                var extents = lbrep.Brep.CalculateBoundingBox();
-                // A brep with no bounding box is skipped entirely, edge points included.
-                if (extents is not null)
+                // The box is mapped into the brep's placed frame so that boxes from differently
+                // placed breps can be merged. A brep with no bounding box passes a null extent
+                // on, and its edge points are still counted below.
+                var extents = lbrep.Brep.CalculateBoundingBox()?.GetTransformed(lbrep.Transformation);
+                result.AddExtent(extents);
+
+                foreach (var pointAndParams in DetectionUtilities.SampleEdges(lbrep.Brep))
                 {
-                    // The box is mapped into the brep's placed frame so that boxes from
-                    // differently placed breps can be merged.
-                    var extentsTransformed = extents.Value.GetTransformed(lbrep.Transformation);
-                    result.AddExtent(extentsTransformed);
-
-                    foreach (var pointAndParams in DetectionUtilities.SampleEdges(lbrep.Brep))
-                    {
-                        var point = pointAndParams.Item1;
-                        // Points get the same transformation as the box, keeping the barycenter in
-                        // the same frame as Extents.
-                        var pointTransformed = lbrep.Transformation.TransformPoint(point);
-                        result.AddPoint(pointTransformed);
-                    }
+                    var point = pointAndParams.Item1;
+                    // Points get the same transformation as the box, keeping the barycenter in
+                    // the same frame as Extents.
+                    var pointTransformed = lbrep.Transformation.TransformPoint(point);
+                    result.AddPoint(pointTransformed);
                 }
-
             }
             return result;
         }
@@ -139,7 +135,7 @@
                 var face = labeledBrep.Brep.GetFaces()[path.SubentId.Id];
                 var transformation = labeledBrep.Transformation;
 
-                // Unlike the brep overloads, a face with no bounding box still contributes its
+                // As in the brep overloads, a face with no bounding box still contributes its
                 // edge points; only its null extent reaches AddExtent.
                 var extents = face.CalculateBoundingBox()?.GetTransformed(transformation);
                 result.AddExtent(extents);
@@ -163,19 +159,15 @@
                 var labeledBrep = await path.GetBrep();
                 var transformation = labeledBrep.Transformation;
 
-                var extents = labeledBrep.Brep.CalculateBoundingBox();
-                // Same skip rule as the LabeledBrep overload.
-                if (extents is not null)
+                // Same rule as the LabeledBrep overload: a null extent does not drop the points.
+                var extents = labeledBrep.Brep.CalculateBoundingBox()?.GetTransformed(transformation);
+                result.AddExtent(extents);
+
+                foreach (var pointAndParams in DetectionUtilities.SampleEdges(labeledBrep.Brep))
                 {
-                    var extentsTransformed = extents.Value.GetTransformed(transformation);
-                    result.AddExtent(extentsTransformed);
-
-                    foreach (var pointAndParams in DetectionUtilities.SampleEdges(labeledBrep.Brep))
-                    {
-                        var point = pointAndParams.Item1;
-                        var pointTransformed = transformation.TransformPoint(point);
-                        result.AddPoint(pointTransformed);
-                    }
+                    var point = pointAndParams.Item1;
+                    var pointTransformed = transformation.TransformPoint(point);
+                    result.AddPoint(pointTransformed);
                 }
             }
 
@@ -183,6 +175,10 @@
         }
 
 
+        /// <summary>
+        /// Box enclosing the accumulated extents. A source without a bounding box is not covered
+        /// by it, even though its edge points count in Barycenter.
+        /// </summary>
         public IwExtent3d? Extents => _builder.ToExtent(0);
         /// <summary>
         /// Divides the accumulated vector by the point count, for example (6,0,0) over 3 points
